The score bar's rank cut-offs (0.5, 0.7, 0.8, 0.9, 0.97 and 1) are hard-coded, and each band's behaviour is written out six times with small differences. Moving one cut-off means editing two conditions that must agree, and any fix to the badge logic has to be made in six places. Once a higher band is reached, the blocks also switch lower badges on and straight off again in the same frame.

Rank bands should be defined once, with cut-offs a designer can change in the inspector. The defaults must stay as they are today. The visible behaviour must also stay:
- only one badge is active;
- the fill freezes and the pen hides while a badge plays;
- Perfect pins the bar.

Update eases progress toward the score ratio. It then runs six independent if blocks, one per rank. The D block is guarded by progress >= 0.5 & progress < 0.7. Every later block has only a lower bound: 0.7, 0.8, 0.9, 0.97 and 1.

Each block does the same things. It switches off the badge one step below and switches its own badge on. It sets rankAnimating, hides the pen's SpriteRenderer, and checks whether its animator's normalizedTime has passed 1. Once it has, the block clears rankAnimating, hides the badge's first child sprite and shows the pen again.

The Perfect block is different. It never clears rankAnimating and instead forces fillAmount to 1. Apart from that, the only things that vary between blocks are the threshold, the animator and the animator below it.

This duplication causes the awkwardness. Each cut-off is written twice for the D/C boundary: once as D's upper bound and once as C's lower bound. The other boundaries depend on block order rather than on explicit bounds. The existing comment already admits this: at 0.85 the C block switches C on and the B block switches it off again.

Toggling a GameObject on and off every frame has a cost. It fires its enable and disable callbacks and probably resets its Animator each time. It also runs a normalizedTime check on an animator that was only just re-enabled. None of that is wanted. The net state at the end of the frame is simply "the highest band reached is active, everything below it is off".

I want to express that net state directly. I will keep the cut-offs in a public float array, rankThresholds, ordered from D up to Perfect, with the default values 0.5, 0.7, 0.8, 0.9, 0.97 and 1. A designer can tune them per scene, and a component created with AddComponent still gets today's values from the field initializer.

Each frame I scan the array and take the highest index whose threshold progress has reached. I deactivate every badge below that index and activate only that one. I then run the shared freeze/hide/reveal logic once, on that animator. Perfect keeps its special case as the last band: fill pinned to 1, rankAnimating never cleared. If no threshold is reached, nothing is touched, which matches today, where every block is skipped below 0.5.

The code itself suggests another option: keep the blocks and replace the literals with named constants. That fixes the two-places-per-cut-off problem but keeps six copies of the body and the same-frame toggling.

I also considered building an Animator array in Start. The existing tests assign rankD, rankC and so on directly after creating the component. Whether Start has already run by then depends on how the test drives the frame. A small switch that maps a band index to rankD, rankC, rankB, rankA, rankS or rankPerfect reads the public fields at the moment they are needed. It has no ordering risk and allocates nothing per frame.

The band count is six, because there are six animators. I loop to the smaller of the array length and that count. A longer array therefore ignores the extra entries. A shorter one simply makes the top bands unreachable instead of throwing.

The "deactivate everything below" loop matches today's result. In the present code, each block at or above C switches off the one directly beneath it. By the end of the frame every lower badge is therefore off, and D is only switched off once 0.7 is reached. With the loop, D is switched off exactly when the chosen band is 1 or higher.

Scanning for the last satisfied index, without breaking early, also mirrors today's "later blocks win" behaviour when the thresholds are ascending.

Take progress at 0.54. Today only the D block runs, D becomes active and the pen is hidden until D's clip finishes. With the new lines the scan picks index 0. No lower badge exists, D is activated and the same check runs on D. The pen's target position is computed before this section and does not change, so the existing expectation that the pen sits between -1029 + 2058·0.53 and -1029 + 2058·0.55 is unaffected.

Now take 0.85. Today D is switched off, C is switched on and then off again, and B is switched on. The C check may also run on the freshly enabled C. With the new lines the band is 2: D and C receive SetActive(false), B receives SetActive(true), and only B's normalizedTime is read. The final active set and the pen state are identical.

One subtle edge is the number type. The old conditions compare the float progress against double literals such as 0.7, while the array holds floats. A progress of exactly 0.7f, which is slightly below the double 0.7, used to count as D and now counts as C. Since progress is an eased value and almost never lands on that exact float, I accept this. It is arguably more correct, because the threshold the designer sees is the one applied.

Another edge is progress at or above 1. The band is 5, every lower badge including S is off, Perfect is on, the pen is hidden and fill is 1, just as today.

The header comment and the two inline comments about block order and about Perfect must be rewritten, because the blocks no longer exist.

A test should pin down several things. At 0.85, rankC and rankD are inactive and rankB is active. At 0.54, rankD is active and the pen is hidden. With a custom array such as 0.2 for D, a progress of 0.3 already activates rankD. At or above 1, fillAmount is 1 and the pen stays hidden even after Perfect's clip finishes.

@@ -1,8 +1,9 @@
 /*
  * Draws the score bar and rank badges once the board controller reports songSetReady. progress
  * eases 5% per frame toward Score.score over the song's mMaxScore, filling the image and sliding
- * myPen. Rank animators switch on as progress passes 0.5, 0.7, 0.8, 0.9, 0.97 and 1, and each one
- * turns off the one below.
+ * myPen. rankThresholds holds the lower bound of each rank band from D up to Perfect (0.5, 0.7,
+ * 0.8, 0.9, 0.97 and 1 by default). Each frame only the highest band progress has reached keeps its
+ * animator active, and every band below it is switched off.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public GameObject myPen;
 	public board_Controller myBoardController;
 	public Animator rankPerfect, rankS, rankA, rankB, rankC, rankD;
+	// Lower bound of each band in the order D, C, B, A, S, Perfect; a band ends where the next
+	// one starts. Entries past the sixth are ignored.
+	public float[] rankThresholds = { 0.5f, 0.7f, 0.8f, 0.9f, 0.97f, 1f };
+	const int RankCount = 6;
 	public float maxScore;
 	float progress;
 	bool rankAnimating;
@@ -17,6 +22,18 @@
 	// Use this for initialization
 	void Start () {
 		penStartPos = myPen.transform.localPosition.x;
+	}
+
+	// Maps a band index from rankThresholds to its badge animator.
+	Animator RankAnimator (int band) {
+		switch (band) {
+		case 0: return rankD;
+		case 1: return rankC;
+		case 2: return rankB;
+		case 3: return rankA;
+		case 4: return rankS;
+		default: return rankPerfect;
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,64 +55,35 @@
 			// its target 1029 units right of penStartPos.
 			myPen.transform.localPosition = Vector3.Lerp (myPen.transform.localPosition, new Vector3 (penStartPos + 2058 * Score.score / maxScore, myPen.transform.localPosition.y, myPen.transform.localPosition.z), 0.05f);
 				}
-		if (progress >= 0.5 & progress < 0.7) {
-			rankD.gameObject.SetActive (true);
-			rankAnimating = true;
-			myPen.GetComponent<SpriteRenderer>().enabled = false;
+		// The highest band whose lower bound progress has reached wins, as long as the
+		// thresholds ascend.
+		int band = -1;
+		for (int i = 0; i < rankThresholds.Length && i < RankCount; i++) {
+			if (progress >= rankThresholds[i]) {
+				band = i;
+			}
+		}
+		if (band < 0) {
+			return;
+		}
+		for (int i = 0; i < band; i++) {
+			RankAnimator (i).gameObject.SetActive (false);
+		}
+		Animator rank = RankAnimator (band);
+		rank.gameObject.SetActive (true);
+		rankAnimating = true;
+		myPen.GetComponent<SpriteRenderer>().enabled = false;
+		if (band == RankCount - 1) {
+			// Perfect never clears rankAnimating, so the fill stays pinned at 1 and the pen stays
+			// hidden from here on.
+			GetComponent<UnityEngine.UI.Image> ().fillAmount = 1;
+		} else if (rank.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f) {
 			// While a rank animates, rankAnimating freezes the fill and the pen. Once the clip's
 			// normalizedTime passes 1, the badge's first child sprite is hidden and the pen shows
 			// again.
-			if(rankD.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f){
-					rankAnimating = false;
-					rankD.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-					myPen.GetComponent<SpriteRenderer>().enabled = true;}
-				}
-		// The blocks run in order, so at progress 0.85 C is switched on and then off again by the
-		// B block; only the highest band's animator stays active at the end of the frame.
-		if (progress >= 0.7) {
-			rankD.gameObject.SetActive (false);
-			rankC.gameObject.SetActive (true);
-			rankAnimating = true;
-			myPen.GetComponent<SpriteRenderer>().enabled = false;
-			if(rankC.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f){
-				rankAnimating = false; rankC.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				myPen.GetComponent<SpriteRenderer>().enabled = true;}
-		}
-		if(progress >= 0.8){
-			rankC.gameObject.SetActive (false);
-			rankB.gameObject.SetActive (true);
-			rankAnimating = true;
-			myPen.GetComponent<SpriteRenderer>().enabled = false;
-			if(rankB.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f){
-				rankAnimating = false; rankB.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				myPen.GetComponent<SpriteRenderer>().enabled = true;}
-		}
-		if(progress >= 0.9){
-			rankB.gameObject.SetActive (false);
-			rankA.gameObject.SetActive (true);
-			rankAnimating = true;
-			myPen.GetComponent<SpriteRenderer>().enabled = false;
-			if(rankA.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f){
-				rankAnimating = false; rankA.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				myPen.GetComponent<SpriteRenderer>().enabled = true;}
-		}
-		if(progress >= 0.97){
-			rankA.gameObject.SetActive (false);
-			rankS.gameObject.SetActive (true);
-			rankAnimating = true;
-			myPen.GetComponent<SpriteRenderer>().enabled = false;
-			if(rankS.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f){
-				rankAnimating = false; rankS.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				myPen.GetComponent<SpriteRenderer>().enabled = true;}
-		}
-		// This band never clears rankAnimating, so the fill stays pinned at 1 and the pen stays
-		// hidden from here on.
-		if (progress >= 1) {
-			rankS.gameObject.SetActive (false);
-			rankPerfect.gameObject.SetActive (true);
-			rankAnimating = true;
-			myPen.GetComponent<SpriteRenderer>().enabled = false;
-			GetComponent<UnityEngine.UI.Image> ().fillAmount = 1;
+			rankAnimating = false;
+			rank.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+			myPen.GetComponent<SpriteRenderer>().enabled = true;
 		}
 	}
 }
